The end-of-employment window ignores a leaving date that is already on the record. It always opens on today's date, and confirming it overwrites the earlier date without a word, so opening it on someone who has already left and pressing OK loses the real leaving date. The window should open on the recorded date when the person is already marked as having left, and it should ask before replacing that date with a different one. If the user declines, the record must stay as it was and the window should show the recorded date again. First-time entries should work as they do now.

The loaded handler sets DatePickerEndEmploy to DateTime.Now.Date and nothing else, whatever the row says. The confirm handler then compares the picked date with PERSONAL_WBDATE and, if it is not earlier, assigns PERSONAL_DATEENDEMPLOY and sets PERSONAL_STATE to true. At no point does it look at the values those two columns already hold. The window therefore treats a person who left months ago exactly like one who is leaving today, and the only date on offer is the wrong one.

A concrete case shows the damage. Take a start date of 2024-01-10, PERSONAL_STATE true and a recorded end date of 2024-03-31, with the window opened on 2024-06-15. Under the present lines the picker shows 2024-06-15, that date passes the start-date check, and OK stores it over 2024-03-31. With the new lines the picker shows 2024-03-31, and OK without touching it stores the same value with no question. If the user picks 2024-06-15, a question appears first, and answering No leaves the row alone and puts 2024-03-31 back in the picker.

I need a clear rule for when an end date counts as recorded. This window writes the date and the flag together, so I take both as required: PERSONAL_STATE must be true and PERSONAL_DATEENDEMPLOY must have a value. If some other screen brings a person back by clearing the flag and leaving the old date behind, which I would have to check, that leftover date should neither prefill the picker nor raise a question. The rule goes in one small helper, GetRecordedEndDate, so that opening and saving cannot drift apart. It takes nullable parameters, so it accepts the columns whether or not they are declared nullable, and it strips the time because the rest of the check works on whole days.

One alternative is to read the recorded date once on opening, keep it in a field and compare against that on save. I prefer to ask the row again at confirm time, since the handler loads it there anyway. The window can sit open while someone else records a leaving date for the same person, and a remembered value would miss that. Reading it fresh means the question also covers that case, and declining then shows the user the date that has turned up in the meantime.

Another option is to refuse any change once an end date exists. That would be too strict: correcting a mistyped leaving date is a legitimate use of this window. A yes/no question protects against the accidental overwrite and still allows the correction. I make No the default button, so that a stray Enter does not bring back the very loss I am trying to prevent.

For the question I use the standard MessageBox, which the catch block already uses, and not csGartevelMessageBox. The warning branch calls the latter only for display and ignores whatever it returns, so I have no basis here for relying on its result. The text goes through Lang.ChangLanguage with a new key and a Persian second argument, the same pattern as the existing warning. That second argument is probably the fallback for keys without a translation, so translations for other languages may need to be added separately. I keep the dates themselves out of the text, because a formatted date could follow a different calendar from the one the picker displays.

The order of the checks matters. The start-date comparison stays first, so with a start date of 2024-01-10 a choice of 2024-01-09 still brings up the existing warning and never the new question. A choice equal to the start date is still accepted. An empty picker or a missing start date still throws on .Value and ends in the catch, as today. Only a date that could really be saved, and that differs from the recorded one, leads to the question.

Opening the window now touches the database, which it does not do at present in the loaded handler. I set today's date first and then look for a recorded one, inside its own try and catch that shows the message just as the save handler does. If the lookup fails, the user sees the error once on opening and still has a usable picker set to today. If no row matches the id, the picker simply stays on today.

In the save branch I take the row into a local variable, since its flag, its old date and its start date are now all needed beside the two writes. The assignments still go out in the same SubmitChanges, and flagdel is still set only after that call. The edit control that opens this window passes itself and PERSONALID, and neither constructor argument changes. On a declined question the handler returns before any assignment, so flagdel is not set and the window stays open.

Tests should pin down the recorded-date rule with the flag true and a date, the flag true without a date, and the flag false with a leftover date; only the first yields a date. Beyond that, a manual pass through the window should confirm that an unchanged date saves without a question, that Yes replaces the date and closes, and that No leaves the stored row untouched and restores the picker. A person with no recorded leaving date should see today's date and no question at all.

@@ -1,6 +1,8 @@
 /*
- * Records the end of employment for one personnel record. On confirm, it loads the row whose id
- * was passed to the constructor and checks the chosen end date against the stored start date. It
+ * Records the end of employment for one personnel record. It opens on the end date already
+ * recorded for that person, or on today if there is none. On confirm, it loads the row whose id
+ * was passed to the constructor and checks the chosen end date against the stored start date. If
+ * a different end date is already recorded, it asks before replacing it. It
  * then writes the end date and state flag in one submit, sets flagdel on the calling edit control
  * and closes. The parameterless constructor leaves the id at 0 and the caller unset, so only the
  * two-argument constructor feeds this save path.
@@ -37,8 +39,34 @@
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
             // Defaults the picker to today with the time stripped, so the check on save compares
-            // whole days.
+            // whole days. An end date that is already recorded then takes the place of today.
             DatePickerEndEmploy.SelectedDateTime = DateTime.Now.Date;
+            ShowRecordedEndDate();
+        }
+
+        private void ShowRecordedEndDate()
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext _PayRollDBDataContext = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    var personal = (from p in _PayRollDBDataContext.PayRollPersonals
+                                    where personalid == p.PERSONALID
+                                    select p).FirstOrDefault();
+                    if (personal != null)
+                    {
+                        DateTime? recordedDate = GetRecordedEndDate(personal.PERSONAL_STATE, personal.PERSONAL_DATEENDEMPLOY);
+                        if (recordedDate.HasValue)
+                        {
+                            DatePickerEndEmploy.SelectedDateTime = recordedDate.Value;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -54,15 +82,25 @@
                     // window stays open.
                     if (PersonalResult.Count() != 0)
                     {
+                        var personal = PersonalResult.First();
                         // Only the date parts are compared, with >=, so an end date equal to the
                         // start date is accepted and one a day earlier shows the warning below. A
                         // null start date or picker value throws on .Value and ends in the catch.
-                        if (DatePickerEndEmploy.SelectedDateTime.Value.Date >= PersonalResult.First().PERSONAL_WBDATE.Value.Date)
+                        DateTime endDate = DatePickerEndEmploy.SelectedDateTime.Value.Date;
+                        if (endDate >= personal.PERSONAL_WBDATE.Value.Date)
                         {
-                            PersonalResult.First().PERSONAL_DATEENDEMPLOY = DatePickerEndEmploy.SelectedDateTime.Value.Date;
+                            // Read from the row just loaded, not from what the window showed on
+                            // opening, so an end date recorded in the meantime is noticed too.
+                            DateTime? recordedDate = GetRecordedEndDate(personal.PERSONAL_STATE, personal.PERSONAL_DATEENDEMPLOY);
+                            if (recordedDate.HasValue && recordedDate.Value != endDate && !ConfirmReplaceEndDate())
+                            {
+                                DatePickerEndEmploy.SelectedDateTime = recordedDate.Value;
+                                return;
+                            }
+                            personal.PERSONAL_DATEENDEMPLOY = endDate;
                             // The state flag changes in the same SubmitChanges as the end date, so
                             // both are written together or not at all.
-                            PersonalResult.First().PERSONAL_STATE = true;
+                            personal.PERSONAL_STATE = true;
                             _PayRollDBDataContext.SubmitChanges();
                             // Reached only after SubmitChanges returns without throwing, so the
                             // caller sees flagdel set only when the row was saved.
@@ -82,6 +120,24 @@
             }
         }
 
+        // An end date counts as recorded only while the state flag is set as well, because this
+        // window always writes the two together.
+        private static DateTime? GetRecordedEndDate(bool? state, DateTime? endDate)
+        {
+            if (state == true && endDate.HasValue)
+            {
+                return endDate.Value.Date;
+            }
+            return null;
+        }
+
+        // No is the default button, so pressing Enter keeps the recorded date.
+        private bool ConfirmReplaceEndDate()
+        {
+            string message = Lang.ChangLanguage("PayRoll.Dear", "کاربر گرامی") + "  \n " + Lang.ChangLanguage("PayRoll.ReplaceRecordedLeavingDate", "برای این شخص قبلا تاریخ ترک کار ثبت شده است. آیا تاریخ جدید جایگزین آن شود؟");
+            return MessageBox.Show(message, Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             this.Close();
